Account administration has no way to give an account a fresh start. The only operation that clears saves and players is deletion, which also takes the account itself, with its password, role and admin flag, and any bans.

We need a separate operation that wipes an offline account's saves and players but leaves the account and its bans in place. It should refuse connected and unknown accounts the way deletion does, and make the account log in again afterwards. Saving and deleting must keep behaving as they do now. Offering it in the launcher or web API is separate work.

The need shows in what Delete does today. It walks the account's saves and calls DeletePlayer for each, deletes every Player row with that AccountId, then the cached tokens, then the bans, drops the active session entry and finally deletes the account row. The first two steps are exactly what an operator wants when an account should start over. The rest is what an operator wants when the account should be gone, and today the two cannot be had separately.

The workaround is to delete the account and create it again. That loses the stored password hash, so somebody has to choose a new password, and role, display name and admin flag must be typed in again. The bans go as well, which is the wrong side effect for a progress wipe. The new row probably gets a different id too, so anything keyed on the old one no longer matches.

So I add a public ResetProgress(uint id) next to Delete. It takes the same Gate lock and enters the same SessionOwnership.EnterLocalMutation scope, because it removes the same rows Delete removes and needs the same protection while it does so. It returns nothing, like Delete: the account's own fields do not change, so there is no new view of it to hand back.

I considered a flag on Delete, something like "keep the account". I don't want that. A method called Delete that sometimes leaves the account standing is easy to misread, and the launcher's settings API and the account API both call Delete with just an id. A second method leaves those calls alone and makes the less destructive action explicit at the call site.

I also considered hanging the wipe on Save through an extra input field. Save is about the account's own fields, and the account API deserializes AccountInput straight from a request body, so a new field there would alter what a request can carry. It would also mix a data wipe into an ordinary rename. Keeping the operation on its own is cleaner.

Writing the method by copying from Delete would leave a third copy of the connected-session check, which Save and Delete already spell out identically, and a second copy of the save and player loops. The loops worry me most: if an account later owns another kind of progress data, one copy would be updated and the other forgotten. I therefore move the session check into RequireOffline and the two loops into DeleteProgress, and let every operation that needs them call those.

The third shared step is making the account log in again. Save deletes the cached tokens and then removes the ActiveSessions entry, and the reset needs the same pair. A session that is disconnected passes the online check but may still be sitting in ActiveSessions, and it probably refers to a player that has just been removed. DropLogin does both steps in the order Save has them, and Save calls it in place of its own lines.

Delete keeps its own token, ban and session lines. It clears bans between the tokens and the session entry, and calling DropLogin there would shift that sequence for the sake of one saved line. The final state would be the same, but nothing in this task calls for reordering a deletion, so I leave those lines as they stand.

Take account 7, offline, with two saves, one Player row, one cached token and one ban. Today the only way to clear the saves is Delete(7), and afterwards the token, the ban and the account row are gone too. With the new method, ResetProgress(7) calls DeletePlayer twice, deletes the Player row if it is still there, deletes the token and removes any session entry. The ban and the account row remain, so the same username and password still belong to account 7.

Now take account 7 while it is connected, so its session exists and IsDisconnected is false. Delete(7) throws InvalidOperationException with "Account is online." before touching any data, and it still does, only through RequireOffline. ResetProgress(7) throws the same exception with the same text. For an id with neither a session nor an account, both get past the online check and then throw KeyNotFoundException. I keep that order in the new method so that callers can treat the two operations alike.

An account that has never played is a quiet case: both loops find nothing, the tokens and session entry are dropped, and the call succeeds. Running the reset twice is therefore harmless. If a deletion fails halfway, the rows already removed stay removed, as in Delete, and since the account row survives, the reset can simply be called again.

In Save the online check still runs only when an existing account was found, so creation never reaches it, and it still comes before CreateAccount and the field assignments. The token query now compares against a uint parameter rather than account.Id; Delete already filters CachedSessionToken by a plain uint id, so the query form is a known one. The comment at the top of the file enumerates the operations and says which of them take the lock and the mutation scope, so it has to mention the reset as well.

Tests should pin down the difference between the two operations. After a reset, GetAccountById still returns the account with the same password hash, role and admin flag, the BannedAccount rows are untouched, and no saves, players, tokens or session entry remain for that id. A second account's data must survive. A connected account must be refused with its saves intact, and an unknown id must give KeyNotFoundException. For Delete, one test that everything including the bans and the row disappears is enough to guard the shared loops. For Save, a test that an update of an offline account clears its tokens and session entry covers the moved lines.

@@ -1,10 +1,12 @@
 /*
- * Local account administration: an admin check, a list view and create, update and delete
- * operations. Save and Delete hold the lock shared with AccountService, and Save on an existing
- * account and every Delete also run inside a per-account local mutation scope. Save validates
+ * Local account administration: an admin check, a list view and create, update, progress reset
+ * and delete operations. Save, ResetProgress and Delete hold the lock shared with AccountService,
+ * and Save on an existing account, every ResetProgress and every Delete also run inside a
+ * per-account local mutation scope. Save validates
  * input, rejects duplicate usernames and online accounts, then writes the account and drops its
- * cached tokens and live session. Delete clears a connected-free account's saves, players, tokens
- * and bans before removing the account row.
+ * cached tokens and live session. ResetProgress clears a connected-free account's saves, players,
+ * tokens and session but keeps the account row and its bans. Delete clears a connected-free
+ * account's saves, players, tokens and bans before removing the account row.
  */
 using System.Linq.Expressions;
 using Server76.Logic.Data.Models;
@@ -69,13 +71,7 @@
 				throw new InvalidOperationException("Username already exists.");
 			var account = id.HasValue ? service.GetAccountById(id.Value) : null;
 			if (id.HasValue && account is null) throw new KeyNotFoundException();
-			if (account is not null)
-			{
-				var session = service.GetSessionById(account.Id);
-				// A disconnected session does not block the edit; only a connected one does.
-				if (session is not null && !session.IsDisconnected)
-					throw new InvalidOperationException("Account is online.");
-			}
+			if (account is not null) RequireOffline(service, account.Id);
 			account ??= service.CreateAccount(username, input.Password!,
 				input.DisplayName ?? username, input.Role ?? "*");
 			account.Username = username;
@@ -88,11 +84,28 @@
 			if (!string.IsNullOrEmpty(input.Password)) account.Password = PasswordHash.HashPassword(input.Password);
 			data.Update(account);
 			Logging.Write(Common.LogLevel.Info, "User management: saved account {0}", account.Id);
-			// Dropping cached tokens and the active session entry forces the account to log in
-			// again with its new data.
-			foreach (var token in data.Query<CachedSessionToken>(t => t.AccountId == account.Id)) data.Delete(token);
-			service.ActiveSessions.TryRemove(account.Id, out _);
+			// The account has to log in again with its new data.
+			DropLogin(service, data, account.Id);
 			return View(account);
+		}
+	}
+	/// <summary>
+	/// Removes an offline account's saves and players so that it starts over. The account row,
+	/// with its password, role and admin flag, and any bans are kept.
+	/// </summary>
+	public static void ResetProgress(uint id)
+	{
+		lock (Gate)
+		{
+			using var mutation = SessionOwnership.EnterLocalMutation(id);
+			var service = ServiceHost.GetService<AccountService>();
+			RequireOffline(service, id);
+			var data = ServiceHost.GetService<PlayerDataService>();
+			if (service.GetAccountById(id) is null) throw new KeyNotFoundException();
+			DeleteProgress(data, id);
+			// A disconnected session may still refer to a removed player, so it goes as well.
+			DropLogin(service, data, id);
+			Logging.Write(Common.LogLevel.Info, "User management: reset progress of account {0}", id);
 		}
 	}
 	public static void Delete(uint id)
@@ -101,16 +114,11 @@
 		{
 			using var mutation = SessionOwnership.EnterLocalMutation(id);
 			var service = ServiceHost.GetService<AccountService>();
-			var session = service.GetSessionById(id);
-			if (session is not null && !session.IsDisconnected)
-				throw new InvalidOperationException("Account is online.");
+			RequireOffline(service, id);
 			var data = ServiceHost.GetService<PlayerDataService>();
 			var account = service.GetAccountById(id) ?? throw new KeyNotFoundException();
 			// Delete the account's owned data before the account row itself.
-			var saveStates = ServiceHost.GetService<SaveStateService>();
-			foreach (var state in saveStates.GetPlayerSaves(id))
-				saveStates.DeletePlayer(id, state.PlayerId);
-			foreach (var player in data.Query<Player>(p => p.AccountId == id)) data.Delete(player);
+			DeleteProgress(data, id);
 			foreach (var token in data.Query<CachedSessionToken>(t => t.AccountId == id)) data.Delete(token);
 			foreach (var a in data.Query<BannedAccount>(b => b.AccountId == id)) data.Delete(a);
 			service.ActiveSessions.TryRemove(id, out _);
@@ -118,4 +126,25 @@
 			Logging.Write(Common.LogLevel.Info, "User management: deleted account {0}", id);
 		}
 	}
+	// A disconnected session does not block a change; only a connected one does.
+	private static void RequireOffline(AccountService service, uint id)
+	{
+		var session = service.GetSessionById(id);
+		if (session is not null && !session.IsDisconnected)
+			throw new InvalidOperationException("Account is online.");
+	}
+	// Everything the account has played: its saves first, then its player rows.
+	private static void DeleteProgress(PlayerDataService data, uint id)
+	{
+		var saveStates = ServiceHost.GetService<SaveStateService>();
+		foreach (var state in saveStates.GetPlayerSaves(id))
+			saveStates.DeletePlayer(id, state.PlayerId);
+		foreach (var player in data.Query<Player>(p => p.AccountId == id)) data.Delete(player);
+	}
+	// Dropping cached tokens and the active session entry forces the account to log in again.
+	private static void DropLogin(AccountService service, PlayerDataService data, uint id)
+	{
+		foreach (var token in data.Query<CachedSessionToken>(t => t.AccountId == id)) data.Delete(token);
+		service.ActiveSessions.TryRemove(id, out _);
+	}
 }
